The battery level and failure columns look at only one series per tag. When an entity has several series under it carrying the battery or failure tag, say one per device, everything after the first is ignored. A second device with a nearly empty battery or an active failure never shows up, and if the first series has no usable value, the column stays empty although another has one. The columns should take all tagged series into account: show the lowest battery level, and report a failure as soon as any series has one. Entities with a single series per tag must keep their present results.

The limit sits in ReadAsync. It takes the series list and a tag, picks one series with FirstOrDefault and reads its sample at the given instant. The comment there says it outright: further series with the same tag are ignored. That is harmless as long as an entity has one battery series and one failure series, but nothing in this code enforces that, and the class summary speaks of series in the plural, held or attached.

Two different faults follow. The first is a hidden problem: with failure series reading 0 and then 3, the present code reads the 0, and by the documented rule the status is OK while a device is failing. The second is a hidden value: if the first battery series has a missing sample and the second reads 42, the result is null, because a tagged series was found and its empty reading is final. For a monitoring column the first fault is the worse one, since it shows an all-clear that is not true.

Merely moving on to the next series when the first gives nothing would cure the second fault and leave the first. So every tagged series has to be read, and the values then have to be reduced to one, because the result still carries a single battery level and a single failure value. The reduction differs by column, so I keep it out of the reading: one helper collects the usable values for a tag, and two small ones choose among them.

For the battery the lowest level is the sensible choice, as it is the one that calls for action. An average would blur it: 80 and 15 would come out as 47.5, which describes neither device. Today that pair gives 80 if the 80 comes first; with the new rule it gives 15 in either order.

For failures I take the first value other than 0, in the order of the children. A maximum is tempting, but the documented rule is that any value other than 0 means Warning, and a negative value would lose to a 0 under a maximum. Nothing here says that larger codes are more serious either, so ranking them would be an invention. With 0 and 3 the failure value becomes 3 and the status Warning; with 0 and 0 it stays 0 and the status is OK. FirstOrDefault with a test for nonzero gives exactly that 0 when nothing matches, but it would also give 0 for an empty list, so the empty case has to return null first. Otherwise an entity without any failure series would turn from Unknown to OK.

There is one judgement call: a failure series reading 0 beside another that gives no usable value. I leave the unreadable one out, so the status is OK. Reporting Unknown would be stricter, but it would turn an entity whose first series reads 0 from OK into Unknown because of a silent neighbour, and it would throw away a value that was read. When all series are unreadable the list is empty and the result stays null, with Unknown as the status. I state this in the file comment so that the choice is plain.

What counts as usable does not change. The check for a null, missing or invalid sample still decides for each series, and the query still uses the same instant for every read. The reads stay sequential. An entity with many tagged series now costs one read for each of them, which is probably acceptable for a handful of devices. I would not run them in parallel without checking that the underlying data access allows it.

The class is registered as the implementation of IAcquisitionCustomColumnManager, so the signature of GetColumnValuesAsync and its result type stay as they are. With one series per tag, the lowest of one value is that value, and a single failure comes back as itself, whether 0 or not. The descriptions do have to change, though: the file comment speaks of the first child series, and the comment in the method speaks of two reads.

Tests should pin down batteries of 80 and 15 in both orders, failures of 0 and 3 in both orders, and a negative failure value beside a 0. They should also cover a missing first sample followed by a usable second one, and the case where no series carries the failure tag, which must give a null value and Unknown rather than 0 and OK.

@@ -1,8 +1,9 @@
 /*
  * Computes an entity's battery level and equipment failure columns from the scalar series that are
- * direct children of the entity's node in the workspace hierarchy. For each tag it takes the first
- * child series that carries it and reads that series' sample at the given time. A missing series
- * or sample, or a missing or invalid value, gives null.
+ * direct children of the entity's node in the workspace hierarchy. For each tag it reads the sample
+ * at the given time of every child series that carries it. The lowest battery level and the first
+ * failure value other than 0 are kept. A series without a sample, or with a missing or invalid
+ * value, is left out; when no series gives a value, the result is null.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Hierarchies;
@@ -15,6 +16,7 @@
 /// <summary>
 /// Reads the equipment columns from the series shown under the entity in the workspace hierarchy
 /// (held or attached) that carry the tags <see cref="BatteryLevelTag"/> and <see cref="FailureTag"/>.
+/// An entity can have several series for one tag, for instance one per device; all of them count.
 /// </summary>
 internal class AcquisitionCustomColumnManager : IAcquisitionCustomColumnManager
 {
@@ -29,6 +31,8 @@
     }
 
     /// <summary>
+    /// The battery level is the lowest one among the tagged series. The failure value is the first one
+    /// other than 0 in the order of the children, or 0 when every value read is 0.
     /// A failure value of 0 gives the failure status OK, another value Warning, none Unknown.
     /// </summary>
     public async Task<AcquisitionCustomColumnValues> GetColumnValuesAsync(EntityBase entity, DateTime now, CancellationToken cancellationToken)
@@ -45,9 +49,11 @@
             .OfType<ScalarTimeSeries>()
             .ToList() ?? [];
 
-        // The two reads run one after the other, on the same instant now.
-        var batteryLevel = await ReadAsync(series, BatteryLevelTag, now, cancellationToken);
-        var failure = await ReadAsync(series, FailureTag, now, cancellationToken);
+        // The series are read one after the other, all on the same instant now.
+        var batteryLevels = await ReadAllAsync(series, BatteryLevelTag, now, cancellationToken);
+        var failures = await ReadAllAsync(series, FailureTag, now, cancellationToken);
+        var batteryLevel = GetLowest(batteryLevels);
+        var failure = GetFirstFailure(failures);
         var failureStatus = failure switch
         {
             null => AcquisitionStatus.Unknown,
@@ -58,16 +64,36 @@
         return new AcquisitionCustomColumnValues(batteryLevel, failureStatus, failure);
     }
 
-    private static async Task<double?> ReadAsync(IEnumerable<ScalarTimeSeries> series, string tag, DateTime now, CancellationToken cancellationToken)
+    private static double? GetLowest(List<double> values)
     {
-        // Only the first matching series is read; any further series with the same tag are
-        // ignored.
-        if (series.FirstOrDefault(s => s.HasEntityTag(tag)) is not { } tagged)
+        return values.Count == 0 ? null : values.Min();
+    }
+
+    private static double? GetFirstFailure(List<double> values)
+    {
+        // Without any value the failure is unknown, which is not the same as 0. Otherwise
+        // FirstOrDefault gives 0 when no series has a failure.
+        return values.Count == 0 ? null : values.FirstOrDefault(value => value != 0);
+    }
+
+    private static async Task<List<double>> ReadAllAsync(IEnumerable<ScalarTimeSeries> series, string tag, DateTime now, CancellationToken cancellationToken)
+    {
+        var values = new List<double>();
+        foreach (var tagged in series.Where(s => s.HasEntityTag(tag)))
         {
-            return null;
+            // A series that gives no value must not hide the others.
+            if (await ReadAsync(tagged, now, cancellationToken) is { } value)
+            {
+                values.Add(value);
+            }
         }
 
-        var sample = await tagged.GetDataSampleAsync(new InstantTimeSeriesQuery(now), cancellationToken);
+        return values;
+    }
+
+    private static async Task<double?> ReadAsync(ScalarTimeSeries series, DateTime now, CancellationToken cancellationToken)
+    {
+        var sample = await series.GetDataSampleAsync(new InstantTimeSeriesQuery(now), cancellationToken);
 
         return sample is null || sample.IsMissing || sample.IsInvalid() ? null : sample.Value;
     }
